Descriptions that sit in a list, or in an array inside another array, never become nodes in the tree. Only a direct value or a direct element of an array is converted, so the tree ends up holding raw Description objects, and these carry no metadata. We want every description held in arrays or lists, at any depth, to turn into a child node. A list or inner array that holds descriptions should arrive as a plain object array, just as outer arrays already do. Lists and inner arrays without descriptions must come through untouched, and everything else should keep its present result.

The tree is meant to be free of Description objects: the header comment says nested descriptions, including those inside arrays, become child nodes. The value handling in CreateTree only partly delivers that. It tests the property value for being a Description, then for being an Array, and anything else goes into the node as it came from GetValue. Inside the array branch each element gets one test, whether it is a Description, and every other element is copied across.

That leaves two gaps. A property typed as a generic List is not an Array, so the whole list is stored with its raw descriptions inside. An array whose elements are themselves arrays passes the outer test, but each inner array fails the element test and is copied as it stands. In both cases the descriptions miss the recursive call to CreateTree, and with it the metadata that the header comment promises for a node's values. Nothing fails at that point, so the mistake only surfaces in whatever reads the tree later.

Two small examples show it. Take a property holding a jagged array with a first row of description a and null, and a second row of description b. Today the result is an object[] of length two whose elements are the two original inner arrays, with a and b still raw. With the new code it is an object[] of two object[] values: the first holds the node for a and null, the second holds the node for b. Likewise a List with a and b is stored today as that same List, and afterwards as an object[] with two nodes.

The loop has to be able to call itself, so it belongs in its own method. I move it into ConvertItems, which takes an IList, returns a new object[] and treats each item in one of three ways: a description goes through CreateTree, a nested collection that holds descriptions goes through ConvertItems again, and the rest is copied. The present loop already reads its array through IList, so generic lists fit the same code without any special path for them.

The tempting shortcut is to convert every IList wherever it turns up. I don't want that, because it changes results nobody asked to change. A List of strings is stored today as that List, and a double[][] property today gives an object[] whose elements are still double[]. A reader of the tree may well test for those types. Turning all of them into object[] would be a quiet change for data that has no descriptions in it at all.

So I add a check, HoldsDescription, which says whether a value is a collection with a description somewhere inside, at any depth. Lists and inner collections are converted only when it answers yes. An array that is the property value itself is still always converted, through the value_ is Array half of the condition, since that happens today whatever its elements are. With this, the List of strings stays the same instance, and the double[][] still gives an object[] of the original double[] rows.

One consequence is worth accepting openly. An empty list, or one with only nulls, holds no description and therefore stays a list, while the same property with one description in it becomes an object[]. Deciding by the declared element type instead would be more uniform, but it would need generic type inspection and would miss a List of object that happens to carry descriptions. Looking at the contents is simpler and leaves the empty case exactly as it is now.

Arrays with more than one dimension need care. The IList indexer takes a single index and throws on them, so a non-empty rank-two array as a property value already fails in the present loop, and that stays so. As an element of an outer array, though, such an array is copied today without trouble. If HoldsDescription said yes for it, ConvertItems would index it and throw where nothing throws now. The check therefore answers no for any array whose rank is not one, and those elements are passed along as before. Flattening them would lose their shape, so I leave them out deliberately.

The order of the tests matters a little. In both CreateTree and ConvertItems the Description test comes first, so a description type that happened to implement IList would still become a node and not be taken apart as a collection. Strings are not IList, so string values, the type name among them, go straight through. Null is neither a description nor a collection, so a null slot stays null in a converted array.

The cost is an extra scan. HoldsDescription stops at the first description it finds, but a long list of plain numbers is walked to the end, and deeper levels are looked at again as the conversion descends. For the sizes a component description probably has, that is acceptable, and it keeps the code free of bookkeeping. A collection that contains itself would recurse without end, but such a value has no sensible tree form anyway.

Both ComponentRenderer and DescriptionSerializer build their trees through CreateTree, whose signature does not change. What they receive differs only where a raw description used to be left in a collection. They probably walk object[] values already, because outer arrays have always arrived that way, but whether they also descend into an object[] inside another object[] still has to be checked. The header comment and the note about null slots mention only arrays, so both should speak of lists as well.

Tests should pin down the jagged array and the List of descriptions above, including the null slot, plus a list of lists to prove the depth. Equally important are the cases that must not move: a List of strings comes back as the same instance, an empty list stays a list, inner double[] rows keep their type, and a flat array of descriptions gives the same object[] of nodes as now. A rank-two array of descriptions inside an object[] should be passed through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts a Description object graph into a tree of DescriptionTreeNode objects by reflecting
- * over its public properties. Nested descriptions, including those inside arrays, become child
- * nodes through recursive calls. Once a node has a type, each of its values gets metadata from the
- * context, looked up by that type and the property name.
+ * over its public properties. Nested descriptions, including those inside arrays and lists at any
+ * depth, become child nodes through recursive calls. Once a node has a type, each of its values
+ * gets metadata from the context, looked up by that type and the property name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -16,8 +17,8 @@
 		public static  DescriptionTreeNode CreateTree (TypeDescriptionContext context,Description description_) {
 			DescriptionTreeNode node_ = new DescriptionTreeNode();
 			
-			// A null description gives null, so a parent stores null for that property or array
-			// slot.
+			// A null description gives null, so a parent stores null for that property, or for that
+			// slot of an array or list.
 			if (description_ == null) {
 			
 				return null;
@@ -42,31 +43,11 @@
 				
 					value_ = CreateTree(context, (Description)value_);
 				}
-				else if (value_ is Array) {
+				else if (value_ is Array || HoldsDescription(value_)) {
 				
-					// Arrays are read through IList so any element type works, and they are copied
-					// into a new object[] with each Description element replaced by its node.
-					System.Collections.IList arr_ = (System.Collections.IList)value_;
-					
-					object[] converted_ = new object[arr_.Count];
-					
-					for (int i = 0; i < converted_.Length; i++) {
-					
-						object item_ = arr_[i];
-						
-						if (item_ is Description) {
-						
-							DescriptionTreeNode child_ = CreateTree(context, (Description)item_);
-							converted_[i] = child_;
-						}
-						else {
-						
-							converted_[i] = item_;
-						}
-						
-					}
-					
-					value_ = converted_;
+					// An array is always copied into an object[]; a list only if it holds
+					// descriptions, otherwise it is stored as it is.
+					value_ = ConvertItems(context, (IList)value_);
 				}
 				
 				
@@ -97,6 +78,63 @@
 			return node_;
 		}
 		
+		// Copies the items into a new object[], with each Description replaced by its node. They are
+		// read through IList so arrays and lists of any element type work.
+		private static object[] ConvertItems (TypeDescriptionContext context, IList items_) {
+		
+			object[] converted_ = new object[items_.Count];
+			
+			for (int i = 0; i < converted_.Length; i++) {
+			
+				object item_ = items_[i];
+				
+				if (item_ is Description) {
+				
+					converted_[i] = CreateTree(context, (Description)item_);
+				}
+				else if (HoldsDescription(item_)) {
+				
+					converted_[i] = ConvertItems(context, (IList)item_);
+				}
+				else {
+				
+					// Inner collections without descriptions keep their own type.
+					converted_[i] = item_;
+				}
+			}
+			
+			return converted_;
+		}
+		
+		// True if the value is an array or list with a Description in it at any depth.
+		private static bool HoldsDescription (object value_) {
+		
+			IList items_ = value_ as IList;
+			
+			if (items_ == null) {
+			
+				return false;
+			}
+			
+			// The IList indexer throws on multidimensional arrays, so they are never converted.
+			Array array_ = value_ as Array;
+			
+			if (array_ != null && array_.Rank != 1) {
+			
+				return false;
+			}
+			
+			foreach (object item_ in items_) {
+			
+				if (item_ is Description || HoldsDescription(item_)) {
+				
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private static string ToPascal (string key_) {
 		
 			if (key_ == null) {
